The steps that run around activating and cleaning a .wsauth file work on whatever node is selected in the project tree, not on the file they are given. If the selection has moved, the wrong editor is closed and reopened, or nested nodes are removed from an unrelated item, while the real file keeps a stale editor. All three steps should act only on the file passed in, wherever it sits in the selected project. If the project has no such file, no editor should be touched, nothing should be removed, and the pre-activation step should report failure.

The three handlers for .wsauth files all receive a filePath, yet when it comes to the project tree they ask CopernicusProjectSystemUtil.getSelectedNode() which node to work on. The selection and the path usually agree, because a user tends to right-click the file and choose an action. Nothing in the code enforces that, though, and the handlers have no way of noticing when the two differ.

In postActivateForWSAuthFile the mismatch is easy to see. The disk update goes through UpdateFileonDisk with filePath, so the right file is rewritten. A few lines later the editor to close and reopen comes from the selection. The method therefore refreshes one file and may reopen another. postCleanHandlerForWSAuth has the same resolution code and derives its node from the selection alone.

The pre-activation step worries me more. It collects the children of the selected node and calls Remove(true) on each. If the selection has moved to another item, that item loses its nested nodes and the step still reports true. An editor reopened by mistake is a nuisance, but nodes removed from an unrelated item are a loss, so this step has to follow the same rule as the other two.

Take filePath as C:\Work\Sol\Orders.wsauth with C:\Work\Sol\Partner.wsauth selected. Under the present lines projectNodeUrl is the Partner path, it ends with .wsauth, isNested stays false, and Partner is closed and reopened while an open Orders editor keeps its old content. Before activation, Partner's children are the ones removed. Under the new lines the selected node is rejected because its path differs, the search goes on through the project, and Orders is the node that gets reopened and whose children are cleared.

There is a second weakness in the shared resolution. When the selected node is not a .wsauth file, the code takes FirstChild and reads its Url before checking it for null. Selecting a folder with no children therefore throws, the empty catch absorbs it, and nothing is reopened. A .wsauth file that is the second child of the selected container is missed as well, because only the first child is ever considered.

The choice of cast is also tied to how the node was found and not to what it is. A .wsauth node selected directly is always cast to CopernicusProjectFileNode, and one reached through its parent is always cast to CopernicusDependentFileNode. If a dependent node is selected directly, the cast probably fails, since the code treats the two as separate classes, and the failure disappears in the catch. Testing the actual type of the node removes that dependency on the route taken.

So I want one lookup, findWSAuthNode, that turns a path into a node, and one reopenWSAuthEditor that both post handlers call. The lookup tries the selected node and its first child, then every node that GetAllChildrenNodes returns for the selected project. Trying the selection first keeps the common case cheap and covers the two positions the handlers know today. The difference is that a candidate counts only when its own path matches.

I considered keeping the selection as a last resort when no path matches. That would bring the original fault back in exactly the case where it hurts, because a failed match means the selected node is known not to be the file. For the removal step such a fallback is plainly wrong, and having two rules for three handlers would be hard to explain. With no match the lookup returns null, and each handler decides what that means.

For the post handlers, null means there is no editor to refresh. Both type tests in reopenWSAuthEditor then give null and the method ends quietly, which is in keeping with how these handlers already swallow their failures. For preActivateForWSAuthFile I set myStatus to false and return before anything is removed. The step could not do its work, and false is already what it reports when the removal throws. Whatever calls it probably stops on false, which still has to be checked.

Comparing paths needs some care. Both sides go through Path.GetFullPath, so a path with relative segments or forward slashes still matches, and the comparison ignores case because Windows file names do. The .wsauth extension test ignores case too, so Orders.WSAUTH is now recognised where the case-sensitive EndsWith test turned it away. That test runs before the node's path is normalised, so folders and references with unusual Url values never reach GetFullPath.

An empty or malformed filePath makes GetFullPath throw. All three handlers call the lookup inside their existing try blocks, so the post handlers stay silent and the pre-activation step reports false. The clean handler made no use of filePath before, so I have to check that its callers really pass the local path its documentation describes, and not a repository path.

The search is limited to the selected project, since getSelectedProject() is what the pre-activation step and CheckIfViewExist already rely on. If the selection moves to a different project entirely, the file is not found and nothing is touched, which is far better than acting on the wrong item. How deep GetAllChildrenNodes goes is not settled by these lines. CheckIfViewExist uses it to look for views anywhere in a project, so it probably walks the whole tree, but I will confirm that with a file inside a folder.

Names and signatures of the public methods stay as they are, and the new helpers are private. The preview page, the editor control and the creation wizard call CheckIfViewExist and CreateExternalUIAuthorizationWocView, and neither is affected. Closing before opening, and opening only when CloseDocument returns true, also stay, because that order is what makes the editor load the content now on disk. The comments that speak of the selected node have to change along with the behaviour.

A test should pin down that with Partner selected and Orders passed in, only Orders is closed and reopened and only its nested nodes go. It should also cover a dependent .wsauth node selected directly, a file that is not the first child of its container, and a selected folder without children. A path with no node in the project should leave the tree unchanged and give myStatus false, while a .wsauth node with no children should still give true.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// This method will be called by VS just after the actvation succeeds
-        /// it updates the file on disk from the xrep and reopens it in the editor
+        /// it updates the file on disk from the xrep and reopens it in the editor,
+        /// whatever node is selected in the project tree
         /// </summary>
         /// <param name="filePath">the file path of the file that should be opened</param>
         /// <param name="activationSuccess">a flag that tells you if the activation was a success. This is false when there is a xrep conflict</param>
@@ -66,51 +67,9 @@
                         //If the file is not uptodate it will be updated to XRep Path
                         myXRepMapper.UpdateFileonDisk(filePath, myXRepResult, myFileAttributes);
                     }
-                    //The project node will become empty if no file is selected 
-                    HierarchyNode myHierarchyNode = CopernicusProjectSystemUtil.getSelectedNode();
-                    // If no node is selected, getSelectedNode returns null and this throws. The
-                    // empty catch below swallows that, so nothing is reopened.
-                    string projectNodeUrl = myHierarchyNode.Url;
-                    bool isNested = false;
-                    if (!projectNodeUrl.EndsWith(ExtUI_FileExtension))
-                    {
-                        // The selected node may be a container whose first child is the .wsauth
-                        // file. In that case the child is closed and reopened as a dependent node.
-                        myHierarchyNode = CopernicusProjectSystemUtil.getSelectedNode().FirstChild;
-                        projectNodeUrl = myHierarchyNode.Url;
-                        // The null check runs after Url has already been read on the line above,
-                        // so a node without children throws first. The catch absorbs the
-                        // exception.
-                        if (myHierarchyNode != null && myHierarchyNode.Url.EndsWith(ExtUI_FileExtension))
-                        {
-                            isNested = true;
-                        }
-                    }
-
-                    bool closeResult = false;
-                    if (isNested)
-                    {
-                        closeResult = ((CopernicusDependentFileNode)myHierarchyNode).CloseDocument();
-                    }
-                    else
-                    {
-                        // If the node is neither nested nor a .wsauth file, this cast can fail.
-                        // The exception is swallowed, and the editor is left closed or untouched.
-                        closeResult = ((CopernicusProjectFileNode)myHierarchyNode).CloseDocument();
-                    }
-                    // Reopening happens only after a successful close, so the editor shows the
-                    // content just written to disk.
-                    if (closeResult && projectNodeUrl.EndsWith(ExtUI_FileExtension))
-                    {
-                        if (isNested)
-                        {
-                            ((CopernicusDependentFileNode)myHierarchyNode).OpenWithStandardEditor();
-                        }
-                        else
-                        {
-                            ((CopernicusProjectFileNode)myHierarchyNode).OpenWithStandardEditor();
-                        }
-                    }
+                    // The editor of the activated file is reopened, so it shows the content just
+                    // written to disk.
+                    reopenWSAuthEditor(filePath);
                 }
                 catch (Exception)
                 {
@@ -120,6 +79,7 @@
 
         /// <summary>
         /// This method will be called before the actvation of the WSAuth file
+        /// it removes the nodes nested below that file, whatever node is selected
         /// </summary>
         /// <param name="filePath">the file path of the file that should be opened</param>
         /// <param name="activationSuccess">a flag that tells you if the activation was a a success. This is false when there is a xrep conflict</param>
@@ -136,9 +96,18 @@
             //Delete the nested nodes
             try
             {
-                // iterate all child nodes of the selected node and remove them
-                List<HierarchyNode> children = CopernicusProjectSystemUtil.getSelectedProject().GetAllChildrenNodes(CopernicusProjectSystemUtil.getSelectedNode());
-                // Every nested child of the selected node is removed before activation. A failure
+                HierarchyNode wsAuthNode = findWSAuthNode(filePath);
+                if (wsAuthNode == null)
+                {
+                    // The selection may be an unrelated item, so nothing is removed without the
+                    // node of the file itself.
+                    myStatus = false;
+                    return;
+                }
+
+                // iterate all child nodes of the WSAuth node and remove them
+                List<HierarchyNode> children = CopernicusProjectSystemUtil.getSelectedProject().GetAllChildrenNodes(wsAuthNode);
+                // Every nested child of the WSAuth node is removed before activation. A failure
                 // partway through leaves some children removed and reports false.
                 foreach (HierarchyNode child in children)
                 {
@@ -146,7 +115,7 @@
                         child.Remove(true);
                 }
 
-                // myStatus is an out parameter, so both branches must assign it.
+                // myStatus is an out parameter, so every way out of the method must assign it.
                 myStatus = true;
             }
             catch (Exception)
@@ -219,7 +188,7 @@
         }
         /// <summary>
         /// This method is called after cleaning up the WSAuth file
-        /// it reopens the document
+        /// it reopens the document of that file, whatever node is selected in the project tree
         /// </summary>
         /// <param name="filePath">the file path of the file that should be opened</param>
         /// <param name="cleanupSuccess">a flag that tells you if the cleanup was a a success.</param>
@@ -229,46 +198,40 @@
             {
                 try
                 {
-                    //The project node will become empty if no file is selected 
-                    HierarchyNode myHierarchyNode = CopernicusProjectSystemUtil.getSelectedNode();
-                    string projectNodeUrl = myHierarchyNode.Url;
-                    bool isNested = false;
-                    if (!projectNodeUrl.EndsWith(ExtUI_FileExtension))
-                    {
-                        // This is the same container-or-child resolution used after activation.
-                        // Cleanup reopens the .wsauth editor so it reflects the cleaned file.
-                        myHierarchyNode = CopernicusProjectSystemUtil.getSelectedNode().FirstChild;
-                        projectNodeUrl = myHierarchyNode.Url;
-                        if (myHierarchyNode != null && myHierarchyNode.Url.EndsWith(ExtUI_FileExtension))
-                        {
-                            isNested = true;
-                        }
-                    }
-
-                    bool closeResult = false;
-                    if (isNested)
-                    {
-                        closeResult = ((CopernicusDependentFileNode)myHierarchyNode).CloseDocument();
-                    }
-                    else
-                    {
-                        closeResult = ((CopernicusProjectFileNode)myHierarchyNode).CloseDocument();
-                    }
-                    if (closeResult && projectNodeUrl.EndsWith(ExtUI_FileExtension))
-                    {
-                        if (isNested)
-                        {
-                            ((CopernicusDependentFileNode)myHierarchyNode).OpenWithStandardEditor();
-                        }
-                        else
-                        {
-                            ((CopernicusProjectFileNode)myHierarchyNode).OpenWithStandardEditor();
-                        }
-                    }
+                    // Cleanup reopens the .wsauth editor so it reflects the cleaned file.
+                    reopenWSAuthEditor(filePath);
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the editor of a WSAuth file and opens it again with the content on disk
+        /// </summary>
+        /// <param name="filePath">the local file path of the WSAuth file</param>
+        /// <remarks>Nothing happens if the selected project has no node for the file</remarks>
+        private static void reopenWSAuthEditor(string filePath)
+        {
+            HierarchyNode wsAuthNode = findWSAuthNode(filePath);
+
+            // The type of the node decides how it is handled, not the way it was found. In both
+            // cases the file is opened only after a successful close.
+            CopernicusDependentFileNode dependentNode = wsAuthNode as CopernicusDependentFileNode;
+            if (dependentNode != null)
+            {
+                if (dependentNode.CloseDocument())
+                {
+                    dependentNode.OpenWithStandardEditor();
+                }
+                return;
+            }
+
+            CopernicusProjectFileNode fileNode = wsAuthNode as CopernicusProjectFileNode;
+            if (fileNode != null && fileNode.CloseDocument())
+            {
+                fileNode.OpenWithStandardEditor();
             }
         }
 
@@ -527,6 +490,53 @@
         #endregion Input validation methods
 
         /// <summary>
+        /// Method to find the node of a WSAuth file in the selected project
+        /// </summary>
+        /// <param name="filePath">the local file path of the WSAuth file</param>
+        /// <returns>the node of the file, or null if the project has none</returns>
+        private static HierarchyNode findWSAuthNode(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+
+            // The selected node and its first child are the most likely places, so they are tried
+            // first. They count only if they stand for the given file.
+            HierarchyNode selectedNode = CopernicusProjectSystemUtil.getSelectedNode();
+            if (selectedNode != null)
+            {
+                if (isNodeOfWSAuthFile(selectedNode, fullPath))
+                {
+                    return selectedNode;
+                }
+                if (isNodeOfWSAuthFile(selectedNode.FirstChild, fullPath))
+                {
+                    return selectedNode.FirstChild;
+                }
+            }
+
+            CopernicusProjectNode myProjectNode = CopernicusProjectSystemUtil.getSelectedProject();
+            foreach (HierarchyNode child in myProjectNode.GetAllChildrenNodes(myProjectNode))
+            {
+                if (isNodeOfWSAuthFile(child, fullPath))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private static bool isNodeOfWSAuthFile(HierarchyNode node, string fullPath)
+        {
+            string nodeUrl = node == null ? null : node.Url;
+            // Only .wsauth urls are normalized, because other nodes may have urls that are not
+            // valid file paths.
+            if (string.IsNullOrEmpty(nodeUrl) || !nodeUrl.EndsWith(ExtUI_FileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(nodeUrl), fullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Method used to check if an existing wocview exist with the same name
         /// </summary>
         /// <param name="wocViewName">xrep path of the wocview</param>
